The HUD's transitions cannot be interrupted cleanly. If the button strip is told to show while it is still sliding out, or the other way round, it jumps to the far end and two slides then fight over its position. A fade-out always jumps to full opacity before fading, so a hidden HUD flashes. A GameReset during a fade-out gets undone by the running fade. MainMenuLoaded during a fade-out can leave the HUD invisible. Each new transition should take over smoothly from wherever the previous one left the HUD.

Today every HUD transition is fire-and-forget. ShowHideButtons builds a ZKanchoredPositionTo tween, gives it a start point with setFrom and an ease, and starts it. OnMainMenuLoaded and OnFadeOut start ZKalphaTo tweens on the canvas group in the same way. None of these tweens is stored anywhere. A later call therefore has no way to know that an earlier transition is still running, and no way to stop it.

The button strip shows the problem most plainly. move0 is the off-screen point, worked out from the canvas and root widths, and move1 is m_buttonsPosition. setFrom always uses one of these two ends. Take the example in the existing comment, where the off-screen x is -200 minus the strip width, and say the strip is 300 wide. The off-screen x is then -500. Suppose GameStarted calls ShowButtons and GameOver calls HideButtons half-way through that slide. The hide snaps the strip back to the resting x before sliding out. Meanwhile the show tween keeps writing anchoredPosition every frame until its own time runs out. Both tweens own the same property, and the strip flickers between two paths. The reverse order gives the same result, with an added snap to -500 first.

The canvas fade has three related faults. First, OnFadeOut uses setFrom(1) unconditionally. A Quit or ResetSaveData that arrives while the HUD is still at alpha 0, say with userdata 0.5f, makes the HUD pop to full opacity and then fade over half a second. It should simply stay hidden. Second, OnGameReset sets alpha to 1, but a fade-out started by OnFadeOut goes on ticking. On the next frame alpha is back near whatever the fade had reached, and it ends at 0, so the "snap visible" is lost. Third, OnMainMenuLoaded fades in only when alpha is already at or below 0. If a fade-out is part-way through, alpha is above 0, so no fade-in starts, and the fade-out then finishes with the HUD invisible. The comment there expects the fader to handle that case. Probably nothing does, because this same callback sets m_uiFader's canvas group alpha to 0.

The common cause is that the tweens are not held. I will keep two references, an ITween<Vector2> for the strip and an ITween<float> for the canvas fade. Both types come from Prime31.ZestKit, which is already imported. Small helpers will report whether each reference is running and will stop it. Every transition then starts by cancelling its predecessor.

ZestKit normally recycles tweens into a pool when they finish. A kept reference could then point at a tween that has been handed out again for something else, and stopping it would cancel an unrelated animation. To avoid that, each kept tween is built with setRecycleTween(false). Because start returns nothing, the tween is assigned first and started on the next statement, and not chained as the existing code does. I also clear the reference after stopping, so a stale object is never consulted.

For the strip, the new code records whether a slide was still running before stopping it. If one was, the start point becomes m_buttons.anchoredPosition, the strip's actual current spot, in place of move0. If none was running, move0 stays exactly as today, the computed off-screen or resting end after the swap. This keeps the common, uninterrupted case unchanged, including the HideButtons call at SystemInitialised. That call still slides from the resting position to off-screen, as it does now.

In the interrupted case the duration stays the full IntroOutroTime, even though the remaining distance is shorter. I considered scaling the duration by the ratio of the remaining distance to the full distance. But the ease curves come from MenuManager and are tuned for whole slides. A shortened, re-eased slide would look no more natural than a full-length one, so I keep the simpler form.

OnMainMenuLoaded sets the strip inactive. It should also cancel any slide in progress, so a later ShowButtons is not mistaken for an interruption and does not start from some mid-way point of a slide that was abandoned. The strip is reset to a clean state there, and the next show begins from the off-screen end as it does today.

For the fade, one helper will stop any running fade and start a new one from the current alpha to a target over a given duration. OnFadeOut calls it with 0 and the boxed float from userdata, so the cast and its contract are unchanged. For a HUD at full opacity, starting from the current alpha gives exactly today's fade from 1. For a hidden HUD it gives a tween from 0 to 0, with no flash.

OnMainMenuLoaded fades in when alpha is at or below 0, as before, or when a fade is still running. In both cases it calls the helper with 1 and the existing 0.3f. When alpha is 0 the start point is 0, the same as today's setFrom(0), because a canvas group's alpha cannot go below 0. When alpha is fully visible and nothing is fading, the branch is skipped as it is now.

OnGameReset stops any running fade before setting alpha to 1, and the snap then sticks. These changes make comments false in a few places. The class header says only that the strip slides and the HUD fades. The OnFadeOut comment claims the fade always starts from alpha 1. The OnMainMenuLoaded comment describes the old condition. The OnGameReset comment should say why it cancels. I will update all four.

Callers will see a few differences. The HUD no longer flashes when faded out while hidden. A fade-out is reversed when the main menu loads mid-fade, which probably happens after ResetSaveData. ShowButtons and HideButtons, which are invoked by name from event responders, keep their parameterless signatures. Every HudManager call from LevelController goes through methods that are untouched. So every existing caller compiles and behaves the same, apart from these transitions.

A test should pin down several cases. HideButtons half-way through a ShowButtons slide should continue from the strip's current x with no jump, and only one tween should then be driving anchoredPosition. OnFadeOut with 0.5f at alpha 0 should keep alpha at 0 throughout. At alpha 1 it should still reach 0 after half a second. OnGameReset during a fade-out should leave alpha at 1 on the following frames. MainMenuLoaded during a fade-out should end at alpha 1. MainMenuLoaded with the HUD fully visible and idle should still start no fade.

@@ -3,8 +3,10 @@
  * game-over message. Awake caches components, hides the canvas, hides the button strip after
  * recording its resting position, and subscribes to events. Undo pointer events pass to
  * UndoController only while the canvas group is interactable. ShowHideButtons slides the strip
- * with a ZestKit tween between its resting position and a point past the left edge. The whole HUD
- * fades in on MainMenuLoaded, snaps visible on GameReset and fades out on ResetSaveData or Quit.
+ * with a ZestKit tween between its resting position and a point past the left edge, taking over
+ * from any slide still in progress. The whole HUD fades in on MainMenuLoaded, snaps visible on
+ * GameReset and fades out on ResetSaveData or Quit; a new fade cancels one still running and
+ * carries on from the current alpha, and the GameReset snap cancels it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
     /// Resting on-screen position of the button strip, used as the tween's visible end.
     /// </summary>
     private Vector2 m_buttonsPosition;
+    /// <summary>
+    /// Slide currently moving the button strip, kept so a later show or hide can take over from it.
+    /// </summary>
+    private ITween<Vector2> m_buttonsTween;
+    /// <summary>
+    /// Fade currently changing the HUD alpha, kept so a later fade or snap can cancel it.
+    /// </summary>
+    private ITween<float> m_fadeTween;
 
     public Transform Root { get { return m_root; } }
     
@@ -235,22 +245,72 @@
             move0 = move1;
             move1 = fromTemp;
         }
+        // Taking over from a slide still in progress starts from where the strip is now, so
+        // reversing part-way does not jump to the far end first or leave two tweens fighting.
+        bool interrupting = IsButtonsTweenRunning();
+        StopButtonsTween();
+        if (interrupting)
+        {
+            move0 = m_buttons.anchoredPosition;
+        }
+
         // The strip stays active after hiding; it simply sits off-screen.
         m_buttons.gameObject.SetActive(true);
-        m_buttons
+        m_buttonsTween = m_buttons
             .ZKanchoredPositionTo(move1, MenuManager.Instance.IntroOutroTime)
             .setFrom(move0)
             .setEaseType(ease)
-            .start();
+            .setRecycleTween(false);
+        m_buttonsTween.start();
+    }
+
+    bool IsButtonsTweenRunning()
+    {
+        return m_buttonsTween != null && m_buttonsTween.isRunning();
+    }
+
+    void StopButtonsTween()
+    {
+        if (IsButtonsTweenRunning())
+        {
+            m_buttonsTween.stop();
+        }
+        m_buttonsTween = null;
+    }
+
+    bool IsFadeTweenRunning()
+    {
+        return m_fadeTween != null && m_fadeTween.isRunning();
+    }
+
+    void StopFadeTween()
+    {
+        if (IsFadeTweenRunning())
+        {
+            m_fadeTween.stop();
+        }
+        m_fadeTween = null;
+    }
+
+    void StartFade(float to, float duration)
+    {
+        StopFadeTween();
+        m_fadeTween = m_canvasGroup
+            .ZKalphaTo(to, duration)
+            .setFrom(m_canvasGroup.alpha)
+            .setRecycleTween(false);
+        m_fadeTween.start();
     }
 
     void OnMainMenuLoaded(object userdata)
     {
+        StopButtonsTween();
         m_buttons.gameObject.SetActive(false);
         
-        // Fade in if we are fading from being totally hidden, otherwise expect the fader to do the fade
-        if (m_canvasGroup.alpha <= 0.0f){
-            m_canvasGroup.ZKalphaTo(1, 0.3f).setFrom(0).start();
+        // Fade in if we are fading from being totally hidden or a fade is still running (which
+        // would otherwise carry on to its own end), otherwise expect the fader to do the fade
+        if (m_canvasGroup.alpha <= 0.0f || IsFadeTweenRunning()){
+            StartFade(1, 0.3f);
         }
         
         m_uiFader.CanvasGroup.alpha = 0.0f;
@@ -258,13 +318,16 @@
     }
 
     void OnFadeOut(object userdata){
-        // userdata must be a boxed float giving the duration, e.g. 0.5f for a half-second fade;
-        // the fade always starts from alpha 1.
-        m_canvasGroup.ZKalphaTo(0, (float)userdata).setFrom(1).start ();
+        // userdata must be a boxed float giving the duration, e.g. 0.5f for a half-second fade.
+        // The fade takes over from any fade still running and starts from the current alpha, so a
+        // HUD that is already hidden stays hidden instead of flashing back to full.
+        StartFade(0, (float)userdata);
     }
     
     void OnGameReset(object userdata){
-        // Snaps the HUD fully visible without a fade.
+        // Snaps the HUD fully visible without a fade, cancelling any fade still running so it
+        // cannot pull the alpha back down afterwards.
+        StopFadeTween();
         m_canvasGroup.alpha = 1;
     }
 }
